Opening a linked isometric drawing damages the file attributes of drawings that are read-only. Before re-saving, the code replaces every attribute with the plain "normal" state. Afterwards it puts back only the read-only flag. A drawing that was also hidden, marked as a system file or carried any other attribute loses those attributes silently. This happens whether the save succeeds or fails. The drawing should come out of this step with exactly the attributes it had before. The save still needs to be able to write to a read-only file.

In OpenLinkedDrawing, the path from IsometricResultsDetail.drawing2open_ is first loaded into a side Database, given a new fingerprint and saved back to the same path. Before the save, the code reads the file attributes and tests only the ReadOnly bit. If that bit is set, it records wasReadOnly and calls File.SetAttributes with FileAttributes.Normal. Normal is not "the same minus read-only". It replaces the whole set. After a successful SaveAs, and in the catch block on failure, the code calls File.SetAttributes with FileAttributes.ReadOnly alone. Again that replaces the set rather than adding to it.

So the cause is that a single-bit intent is carried out with whole-set writes in both directions. Take a drawing with ReadOnly | Hidden. Today it becomes Normal before the save and ReadOnly afterwards, so the Hidden flag is gone for good. ReadOnly | System ends the same way. A drawing with ReadOnly alone is unaffected: Normal, then ReadOnly, which matches what it started with. That is probably why this has gone unnoticed. Drawings that are not read-only never reach either call and are not affected at all.

The approach is to remember the full attribute set read at the start and to clear only the read-only bit from it. On both the success path and the failure path, the remembered set is written back. The remembered set needs to live beside opened and wasReadOnly at the top of the method. The catch block sits outside the try scope where drawingPath is declared, and it must reach the same value. I initialise it to FileAttributes.Normal. That value is never written anywhere unless wasReadOnly is true, and wasReadOnly is only set after the real attributes have been read.

One edge case needs care. If the drawing carried only ReadOnly, masking that bit off leaves zero, and zero is not a meaningful attribute set to pass to File.SetAttributes. Normal is the value that stands for "no attributes", so I substitute Normal when the masked set is empty. For that file, the writes before and after the save are exactly what the present code does: Normal, then ReadOnly.

I considered a different fix: keep the current clearing and, after the save, OR ReadOnly onto whatever attributes the file has at that point. That leaves the clearing step wiping Hidden and System before the save, so it only fixes half the problem. The save may also write the file anew, and it probably would not carry such attributes across. Writing back the set captured before anything touched the file gives the same outcome in every case and is simpler to reason about.

The failure path keeps its guarded shape. The restore still sits inside its own try with an empty catch, so a failure to put attributes back is still ignored and false is still returned. If File.GetAttributes itself throws, wasReadOnly stays false and nothing is written, as today. If ReadDwgFile, the fingerprint assignment or SaveAs throws after the bit was cleared, the catch now writes back the full original set, for example ReadOnly | Hidden, rather than ReadOnly alone. The comment above the attribute check describes clearing "the flag" and restoring "the attribute", and it needs rewording so it says that only the read-only bit is cleared and the original set is restored.

Nothing else in the method changes. The DWG2open_ check, the Open call, the IsActive test and the return values keep their current behaviour. Callers such as openDWGLink, which discard the result anyway, see no difference except that the file on disk keeps its attributes.

A test should pin down three things, using a temporary file in place of a real drawing so the attribute handling can be checked in isolation. A ReadOnly | Hidden file must end as ReadOnly | Hidden both when the save succeeds and when a forced failure occurs after the bit was cleared. A ReadOnly-only file must end as ReadOnly. A file without ReadOnly must never have SetAttributes called on it, so its attributes stay exactly as they were.

@@ -795,17 +795,28 @@
 	internal static bool OpenLinkedDrawing() {
 		bool opened = false;
 		bool wasReadOnly = false;
+		// The attributes the drawing had before any change, so that exactly these are put back
+		// after the save or after a failure.
+		FileAttributes originalAttributes = FileAttributes.Normal;
 		// The arguments turn off the default drawing and tie the database to no document, so it
 		// starts empty and ReadDwgFile fills it.
 		Database database = new Database(false, true);
 		try {
 			string drawingPath = IsometricResultsDetail.drawing2open_;
-			// A read-only drawing would make the SaveAs below fail, so the flag is cleared first
-			// and restored after the save; if any step throws, the attribute is restored and the
-			// drawing is not opened.
-			if ((File.GetAttributes(drawingPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+			// A read-only drawing would make the SaveAs below fail, so only the read-only flag is
+			// cleared first; hidden, system and any other attributes are left in place. After the
+			// save, or if any step throws, the original attributes are restored as they were and,
+			// on failure, the drawing is not opened.
+			originalAttributes = File.GetAttributes(drawingPath);
+			if ((originalAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 				wasReadOnly = true;
-				File.SetAttributes(drawingPath, FileAttributes.Normal);
+				FileAttributes writableAttributes = originalAttributes & ~FileAttributes.ReadOnly;
+				// A file that carried only the read-only flag has nothing left once it is cleared,
+				// and Normal is the value that stands for no attributes.
+				if (writableAttributes == (FileAttributes)0) {
+					writableAttributes = FileAttributes.Normal;
+				}
+				File.SetAttributes(drawingPath, writableAttributes);
 			}
 			// The file is opened for reading with sharing allowed, so the drawing can be loaded
 			// even when another handle to it is already open.
@@ -822,15 +833,17 @@
 			// The drawing is saved back to the same path in the AC1024 format, so the reopened
 			// file is always in that format whatever it was before.
 			database.SaveAs(drawingPath, DwgVersion.AC1024);
+			// The full original set is written back, not the read-only flag alone, so no other
+			// attribute is lost by the save.
 			if (wasReadOnly) {
-				File.SetAttributes(drawingPath, FileAttributes.ReadOnly);
+				File.SetAttributes(drawingPath, originalAttributes);
 			}
 		} catch (Exception) {
 			// Putting the attribute back is itself guarded, so a failure there is ignored and
 			// false is still returned.
 			if (wasReadOnly) {
 				try {
-					File.SetAttributes(IsometricResultsDetail.drawing2open_, FileAttributes.ReadOnly);
+					File.SetAttributes(IsometricResultsDetail.drawing2open_, originalAttributes);
 				} catch (Exception) {
 				}
 			}
